The 0 and 1 wire mapping of the result enums is spelled out more than once in the serializer. The readers of PKS_ZC_ACCUMULATE_DIAMOND_REWARD and PKS_ZC_ACCUMULATE_REWARD, and the writer of PKS_ZC_ACCUMULATE_REWARD, each carry their own copy, although both enums already have dedicated overloads with the same rules. If a result is added and one copy is missed, a message and its enum would disagree about the same number. Each mapping used there should exist once per direction. Wire bytes, accepted values and the exception for unknown values must stay as they are, and the comments should match.

The message readers for the two reward types both handle field 1 by reading a raw int32 and translating it by hand: 0 becomes 成功, 1 becomes the second member, and anything else goes to ThrowEnumException. The writer for PKS_ZC_ACCUMULATE_REWARD does the reverse with a nested pair of comparisons. None of this is wrong today. The trouble is that the same knowledge also sits in the enum overloads of Read and Write, whose summaries promise exactly these rules.

The existing comments already show the strain. The reward reader warns that its numbers must stay in step with the Write methods for the enum, in the plural, and the enum writer describes itself as using the same mapping as the message writer. That is an agreement kept up by hand. If a third result with wire value 2 ever arrives, someone has to find every copy, and a missed one shows up only as an exception when a message carries the new value.

So I let the message code call the enum overloads. In the two readers, field 1 becomes a single assignment to target.Result from Read, and in the writer the header and the value both come from Write(obj.Result, dest). The writer fits without adjustment because the enum overload uses field 1, which is also the number the message uses. That is a coincidence of numbering, though: if the message ever moves its result to another field, the call no longer fits and the header has to be separated from the value.

I prefer this to adding new helper methods that convert between int and enum. The overloads are already there, so a new pair would leave yet another place that knows the numbers. Casting the int straight to the enum would be shorter still, but it would let undefined values through unless a check is added, and it would tie the wire numbers to whatever values the members have in their declaration. The explicit mapping keeps those two things apart, and I want to keep that.

The enum Read takes a value it ignores, so its first argument does nothing except select the overload. I pass default of the enum type and not target.Result, because reading the old result would suggest that it influences the new one. It also makes the chosen overload obvious at the call, which helps in a class with this many methods named Read. The two enums are distinct types, so each call can only bind to the overload for its own enum.

Take a PKS_ZC_ACCUMULATE_REWARD whose field 1 arrives as bytes 0x08 0x01. Under the present lines num3 is 1, the second branch runs and Result becomes 已领取当前宝箱. Under the new lines the header has been consumed just the same, the enum Read takes the varint 1 and returns 已领取当前宝箱, and the assignment stores it. In the other direction a result of 已领取当前宝箱 writes the field 1 header and then the value 1 both before and after, so the bytes are again 0x08 0x01. The 成功 member still goes out explicitly as 0x08 0x00.

Now take a wire value of 2. Today the reader falls to the last branch and calls ThrowEnumException with the enum type and 2, and Result is left alone. With the new lines the exception comes out of the enum Read, before the assignment can happen, so Result is equally untouched. The overload should pass the same type and number to ThrowEnumException; its summary only says that other numbers throw, so I still have to check that the arguments agree. The stack trace gains one frame, which I do not expect any caller to depend on.

A repeated field 1 behaves as before as well. Each occurrence runs the assignment again, so the last one wins, and I keep that remark beside the diamond reader's assignment. For an invalid value in the writer, the present code sends the header first and then throws. The enum overload probably has the same order, and I will confirm it, because a stream that is abandoned halfway should look the same as it does now.

The comments have to move with the code. The summaries that call the enum overloads standalone, or compare them with the message writer, would mislead once the messages go through them, so they now say that the message code shares them. The warning about staying in step moves to the reward enum reader, since after this only that overload and its Write counterpart have to agree. The note that the result is always written stays next to the call, because it remains a property of the message.

A test should pin the wire form and not only a round trip, since a round trip would also pass if both directions were wrong in the same way. For PKS_ZC_ACCUMULATE_REWARD I would check that each of the two results produces the bytes above and reads back. For both message types I would feed 0, 1 and 2 as field 1, expecting the two members and then an exception. One more case with field 1 given twice, 1 and then 0, should end with 成功.

@@ -46,25 +46,10 @@
                             ProtoReader.NoteObject(obj, reader);
                         }
                         global::Message.Server.Game.Protocol.ZC.PKS_ZC_ACCUMULATE_DIAMOND_REWARD target = obj;
-                        // The enum is sent as a raw int32 varint and mapped by hand: 0 selects 成功
-                        // and 1 selects 已经领取; a repeated field 1 overwrites the earlier value, so
-                        // the last one read wins.
-                        int num5 = reader.ReadInt32();
-                        if (num5 == 0)
-                        {
-                            target.Result = Message.Server.Game.Protocol.ZC.PKS_ZC_ACCUMULATE_DIAMOND_REWARD.RESULT.成功;
-                        }
-                        else if (num5 == 1)
-                        {
-                            target.Result = Message.Server.Game.Protocol.ZC.PKS_ZC_ACCUMULATE_DIAMOND_REWARD.RESULT.已经领取;
-                        }
-                        else
-                        {
-                            // Any wire value other than 0 or 1, for example 2 or -1, raises an
-                            // exception here and aborts the whole read instead of storing an
-                            // undefined enum value.
-                            reader.ThrowEnumException(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_ACCUMULATE_DIAMOND_REWARD.RESULT), num5);
-                        }
+                        // The enum overload of Read maps the raw varint and throws on any value
+                        // other than 0 or 1, which aborts the whole read; a repeated field 1
+                        // overwrites the earlier value, so the last one read wins.
+                        target.Result = Read(default(Message.Server.Game.Protocol.ZC.PKS_ZC_ACCUMULATE_DIAMOND_REWARD.RESULT), reader);
                         break;
                     }
                     case 2:
@@ -203,8 +188,8 @@
 
         }
         /// <summary>
-        /// Reads a standalone result enum from the current varint and ignores the passed-in value;
-        /// 0 and 1 map to the two members and anything else throws.
+        /// Reads a result enum from the current varint and ignores the passed-in value; 0 and 1 map
+        /// to the two members and anything else throws. The message reader shares this mapping.
         /// </summary>
         static Message.Server.Game.Protocol.ZC.PKS_ZC_ACCUMULATE_DIAMOND_REWARD.RESULT Read(Message.Server.Game.Protocol.ZC.PKS_ZC_ACCUMULATE_DIAMOND_REWARD.RESULT obj, ProtoReader source)
         {
@@ -241,26 +226,9 @@
                 ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_ACCUMULATE_REWARD), obj.GetType());
             }
 
-            Message.Server.Game.Protocol.ZC.PKS_ZC_ACCUMULATE_REWARD.RESULT result = obj.Result;
-            const ProtoBuf.WireType wireType12 = ProtoBuf.WireType.Variant;
-            ProtoWriter.WriteFieldHeader(1, wireType12, dest);
             // The result is always written, even when it is the 0 member, so the receiver sees
             // field 1 explicitly; 已领取当前宝箱 goes out as 1.
-            if (result != Message.Server.Game.Protocol.ZC.PKS_ZC_ACCUMULATE_REWARD.RESULT.成功)
-            {
-                if (result != Message.Server.Game.Protocol.ZC.PKS_ZC_ACCUMULATE_REWARD.RESULT.已领取当前宝箱)
-                {
-                    ProtoWriter.ThrowEnumException(dest, result);
-                }
-                else
-                {
-                    ProtoWriter.WriteInt32(1, dest);
-                }
-            }
-            else
-            {
-                ProtoWriter.WriteInt32(0, dest);
-            }
+            Write(obj.Result, dest);
             // Lists are written unpacked, one varint header per element, which matches the
             // reader's non-packed branch; a null or empty list writes nothing.
             global::System.Collections.Generic.List<int> ids = obj.Ids;
@@ -309,21 +277,7 @@
                             ProtoReader.NoteObject(obj, reader);
                         }
                         global::Message.Server.Game.Protocol.ZC.PKS_ZC_ACCUMULATE_REWARD target = obj;
-                        int num3 = reader.ReadInt32();
-                        // Wire 0 maps to 成功 and 1 to 已领取当前宝箱; these numbers must stay in step with
-                        // the Write methods for this enum.
-                        if (num3 == 0)
-                        {
-                            target.Result = Message.Server.Game.Protocol.ZC.PKS_ZC_ACCUMULATE_REWARD.RESULT.成功;
-                        }
-                        else if (num3 == 1)
-                        {
-                            target.Result = Message.Server.Game.Protocol.ZC.PKS_ZC_ACCUMULATE_REWARD.RESULT.已领取当前宝箱;
-                        }
-                        else
-                        {
-                            reader.ThrowEnumException(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_ACCUMULATE_REWARD.RESULT), num3);
-                        }
+                        target.Result = Read(default(Message.Server.Game.Protocol.ZC.PKS_ZC_ACCUMULATE_REWARD.RESULT), reader);
                         break;
                     }
                     case 2:
@@ -420,8 +374,8 @@
             return obj;
         }
         /// <summary>
-        /// Standalone writer for this message's result enum, using field 1 and the same 0 and 1
-        /// mapping as the message writer.
+        /// Writes this message's result enum as field 1, with 成功 as 0 and 已领取当前宝箱 as 1; the
+        /// message writer shares it for its own field 1.
         /// </summary>
         static void Write(Message.Server.Game.Protocol.ZC.PKS_ZC_ACCUMULATE_REWARD.RESULT obj, ProtoWriter dest)
         {
@@ -445,8 +399,9 @@
 
         }
         /// <summary>
-        /// Standalone reader for this result enum; the incoming obj is not consulted and unknown
-        /// numbers throw.
+        /// Reader for this result enum, shared by the message reader; the incoming obj is not
+        /// consulted and unknown numbers throw. The numbers must stay in step with the Write
+        /// method for this enum.
         /// </summary>
         static Message.Server.Game.Protocol.ZC.PKS_ZC_ACCUMULATE_REWARD.RESULT Read(Message.Server.Game.Protocol.ZC.PKS_ZC_ACCUMULATE_REWARD.RESULT obj, ProtoReader source)
         {
